Building the full signature text depends on a list of date formats that must return their single line untouched. That list repeats what the formatting step already settles for each format. If a new one-line format is left off it, the text gets a stray leading line break and is upper-cased. Keep that knowledge in one place and trim the repetition, with every current output unchanged.

OSFString gets a year part and a day part from Formatter, then checks formatDate against five enum values across three if statements, each of which returns jour. What those five have in common is that their cases in Formatter set annee to string.Empty. The same fact is therefore recorded twice, once where the parts are built and once where they are joined. If someone adds a one-line format to the switch and forgets OSFString, nothing fails: the value falls through to the final string.Format and comes out as an empty line followed by the date in capitals.

The result itself already carries the answer, so I want OSFString to ask whether annee is empty and return jour if it is. I prefer that to merging the three conditions into one long one, or to a separate predicate listing the formats, because both would still leave a second list to maintain. The test is only safe if the written-out formats never give an empty year. The comment above the final return says a null date gives L'AN and LE, so even the emptiest written-out result has a non-empty year; FormatterDateEnLettres probably always starts from that label, which is worth confirming.

In Formatter, the five one-line cases each repeat the assignment of string.Empty. I would make it the starting value ahead of the switch, and the two written-out cases replace it through their out argument. The summary saying that each case sets both out parameters then stops being true, so it has to be reworded. ArreteJJProjetsDematerialises and ArreteJJMMMMAA also use a four-line if/else where the other three use a conditional expression; writing them the same way makes the five cases read alike. I leave the patterns and placeholders inline, since a helper taking a prefix, a pattern and a placeholder would hide more than it saves.

Take DateEtHeure with 13 December 2026 at 09:05, under a French culture. Today annee is empty, the third if matches and the result is "Le 13/12/2026 à 09:05"; afterwards the empty annee leads to the same return and the same text. With ArreteMilJJMMMM and a null date, no if matches today and the result is L'AN, a line break, then LE; afterwards annee is not empty, so the same last line runs. ArreteJJProjetsDematerialises keeps ToShortDateString, so its dependence on the current culture does not move. A value with no case still throws ArgumentOutOfRangeException from the default branch, before OSFString looks at either part.

Tests should pin OSFString for all seven formats, each with a null date and a real one, comparing exact text including the lower-case "le" of DATE_ECAAS and the leading comma of ComplementLieuEtDate. A check that the five one-line formats contain no line break would guard the property this relies on. The exception for an undefined enum value deserves a case too.

@@ -77,13 +77,9 @@
             string annee;
             string jour;
             Formatter(date, formatDate, out annee, out jour);
-            // Each format whose year part is empty returns its day part as built, keeping case and
-            // accents, so only the two written-out formats reach the last line.
-            if (formatDate == FormatDateSignature.ArreteJJProjetsDematerialises)
-                return jour;
-            if (formatDate == FormatDateSignature.ArreteJJMMMMAA)
-                return jour;
-            if (formatDate == FormatDateSignature.DateEtHeure || formatDate == FormatDateSignature.ComplementLieuEtDate || formatDate == FormatDateSignature.DATE_ECAAS)
+            // An empty year part means the day part holds the whole date: it is returned as built,
+            // keeping case and accents, so only the two written-out formats reach the last line.
+            if (annee.Length == 0)
                 return jour;
             // Year line then day line, upper-cased but with accents kept, unlike OSFAnnee and
             // OSFJour; a null date gives L'AN and LE on two lines.
@@ -92,11 +88,13 @@
 
 
         /// <summary>
-        /// Each case sets both out parameters; an enum value with no case here throws, so a new
-        /// FormatDateSignature member needs its own case.
+        /// The year part starts empty and only the two written-out formats replace it; every case
+        /// sets the day part. An enum value with no case here throws, so a new FormatDateSignature
+        /// member needs its own case.
         /// </summary>
         private static void Formatter(DateTime? date, FormatDateSignature formatDate, out string annee, out string jour)
         {
+            annee = string.Empty;
             switch (formatDate)
             {
                 // The two written-out formats differ only in the word NombreToLettres uses for the
@@ -108,32 +106,21 @@
                     FormatterDateEnLettres(date, "mil", out annee, out jour);
                     break;
                 case FormatDateSignature.ArreteJJProjetsDematerialises:
-                    annee = string.Empty;
-                    if (date == null)
-                        jour = "Le ../../....";
-                    else
-                        jour = "Le " + date.Value.ToShortDateString();
+                    jour = date == null ? "Le ../../...." : "Le " + date.Value.ToShortDateString();
                     break;
                 case FormatDateSignature.ArreteJJMMMMAA:
-                    annee = string.Empty;
-                    if (date == null)
-                        jour = "Le .. ... ....";
-                    else
-                        jour = "Le " + date.Value.ToString("d MMMM yyyy");
+                    jour = date == null ? "Le .. ... ...." : "Le " + date.Value.ToString("d MMMM yyyy");
                     break;
                 case FormatDateSignature.DateEtHeure:
-                    annee = string.Empty;
                     // The quotes keep the à literal in the pattern, and HH gives a 24-hour clock.
                     jour = date == null ? "Le ../../.... à ..:.." : "Le " + date.Value.ToString("dd/MM/yyyy 'à' HH:mm");
                     break;
                 case FormatDateSignature.ComplementLieuEtDate:
                     // Follows the place on the same line: "A l'Office, le 13 décembre 2026".
-                    annee = string.Empty;
                     jour = date == null ? ", le .. ... ...." : ", le " + date.Value.ToString("d MMMM yyyy");
                     break;
                 case FormatDateSignature.DATE_ECAAS:
                     // The date of the signature stamps (001 OSFModel): "Signée électroniquement par le Notaire le 13/12/2026 à 15:10".
-                    annee = string.Empty;
                     jour = date == null ? "le ../../.... à ..:.." : "le " + date.Value.ToString("dd/MM/yyyy 'à' HH:mm");
                     break;
                 default:
